Render draws a whole chart frame in one method body. Each axis side is a loose set of parallel locals (offsets, gap, child count, first series, special flag), and every step has to pick the right half of each pair by hand. Mixing up a primary and a secondary value compiles cleanly and only shows up as misplaced output. Please restructure it so each side's values travel together and series, axis labels, legends and overlay are separate steps. The drawn result, the drawing order, the text hint handling and the way Render is called must all stay as they are.

The trouble I want to remove is structural. Render keeps two copies of everything it knows about an axis side: primaryX and secondaryX, primaryY and secondaryY, primaryGap and secondaryGap, primaryCount and secondaryCount, a first series and a special flag for each, and then leftOffset, rightOffset, leftAxisOffset and rightAxisOffset, whose names no longer even say which group they belong to. Nothing ties the members of a side together except the author's care.

The layout loop shows the cost. It declares seriesCount, pointOffset, lineOffset and gap outside the loop with zero defaults, then fills them through an if/else on aehs(), and then, when ailm is set, fills three of them again through a second if/else that compares TopMargin() with ailn. The same two sets of three assignments appear twice within one iteration. The point loop further down spells them out a third time.

All these values are float, double or int, so the compiler cannot help. If someone writes lineOffset = primaryY in the secondary branch, it builds and runs, and a series simply lands in the wrong place. The label section has the same exposure: the call for RightMargin() needs secondaryX or secondaryY with secondaryCount, and the call for BottomMargin() needs rightOffset or rightAxisOffset with secondaryFirst.

My approach is to give a side one name. A small private class nested in LayoutSolver, SeriesGroupFrame, holds the group's series, its first series, the special flag, the child count, and the five numbers used for positioning. Its fields are readonly and set by the constructor, because the later steps only read these values. Once a pass has the right frame, it cannot combine one side's X with the other side's gap.

With that in place the method can be cut where its stages already end. Render finishes its own calculations, builds the primary and secondary frames, and calls four steps in turn: DrawSeriesItems, DrawAxisLabels, DrawLegendsAndHeader and DrawOverlay. It then makes the closing aeiu call on Display().fye() itself. That call carries a comment saying both early returns skip it, and keeping it in Render keeps the comment true.

I consider going further and folding the margins into the frame too, so that one label routine could run once per side. I decide against it for two reasons. The labels are drawn left, right, top, bottom, so a routine per side would change the painting order, and overlapping labels could then look different. It would also need all four margin objects to share one declared type, which is probably so but still has to be checked. Leaving the margin calls written out in the label step avoids both questions.

I also leave the calculation of the offsets as it is. The existing locals feed the two constructor calls directly. That puts the mapping from left and right names to a group in exactly one spot: leftOffset and leftAxisOffset go to the primary frame, rightOffset and rightAxisOffset to the secondary one. The constructor takes several floats in a row, so those two calls deserve the most careful reading in review.

The delicate part is the ailm override. Today it replaces the offsets and the gap but not seriesCount, which still comes from the series' own group. If I picked a single frame after the override and read everything from it, the count would change silently. So the loop picks the frame by aehs() first, reads ChildCount from it, and only then lets ailm switch the frame before the three positions are read.

Some values make this concrete. Say primaryX is 40 with a primaryCount of 5, secondaryX is 70 with a secondaryCount of 8, and a series has an aehs() other than 1. With ailm off, the present lines give a pointOffset of 70 and a seriesCount of 8. The new lines choose the secondary frame and read 70 and 8 from it. With ailm on and TopMargin() being the same object as ailn, the present lines give 40 and still 8. The new lines read 8 from the secondary frame, switch to the primary one and read 40.

The point loop does not apply that override. In the second case above, the points of that series are placed from 70 while its laid-out items use 40. That looks questionable to me, but an existing comment states the difference outright, and I cannot tell from this code whether it is wanted. The new loop therefore selects by aehs() alone, and I reword the comment so the difference remains documented. Anyone who wants to change it later has one line to touch.

The text rendering hint needs attention because the steps now live in separate methods. The label step switches to AntiAlias when Display's flag holds and sets originalHint back at its end, each legend does its own switch and restore, and the overlay does the same around its drawing. Each of these three steps receives the hint captured in Render as a parameter instead of reading it again, so the value restored is the same one as today.

A few smaller dependencies move along with the cut. skipSeries becomes a parameter of the series step, since only the layout loop tests it. seriesList is still obtained once in Render and is handed to the two steps that walk it. The right and bottom aoxv() checks and the overlay condition ask the secondary frame for its series count, so an empty secondary group is treated as before. showOverlay is still read before AutoFit() is tested.

As for callers, PageRenderer2 calls LayoutSolver.Render(this), and that signature is untouched. The new methods are private, and each takes the new nested type as a parameter, so none of them can clash with a method of the same name elsewhere in this partial struct. Comments that mention leftOffset, rightOffset, pointOffset or lineOffset in places where those names no longer apply are updated to the frame's field names.

A test should pin down sameness. The useful frames are one with only AxisKind 1 series, one with both groups and clearly different margins, and one with ailm set on each side of the ailn comparison, each rendered before and after and compared pixel by pixel. The mixed frame should contain a series whose aehi() is not empty, so the point loop is exercised, and the two groups should have different child counts, so a count taken from the wrong side shows up. One more check belongs at the end: the canvas's hint after Render should equal the hint before it.

@@ -13,6 +13,35 @@
 
 internal partial struct LayoutSolver
 {
+	// One side of the frame as the drawing steps see it: the series of one group together with the
+	// values Render works out for that group. Nothing is reassigned after construction, so every
+	// step reads the same positions.
+	private sealed class SeriesGroupFrame
+	{
+		internal readonly SegmentCollection Series;
+		internal readonly DataSeries2 First;
+		internal readonly bool Special;
+		internal readonly int ChildCount;
+		internal readonly float PointOffset;
+		internal readonly double Gap;
+		internal readonly float LineOffset;
+		internal readonly float SplitOffset;
+		internal readonly float AxisOffset;
+
+		internal SeriesGroupFrame(SegmentCollection series, DataSeries2 first, bool special, int childCount, float pointOffset, double gap, float lineOffset, float splitOffset, float axisOffset)
+		{
+			Series = series;
+			First = first;
+			Special = special;
+			ChildCount = childCount;
+			PointOffset = pointOffset;
+			Gap = gap;
+			LineOffset = lineOffset;
+			SplitOffset = splitOffset;
+			AxisOffset = axisOffset;
+		}
+	}
+
 	internal static void Render(PageRenderer2 renderer)
 	{
 		// When ailu is false, ArrangeLayout runs before anything is read from the renderer, so
@@ -137,11 +166,22 @@
 			AxisGridPainter.PaintAxisTicks(context, renderer.BottomMargin(), plotArea, secondarySpecial, secondaryFirst);
 		}
 
-		int seriesCount = 0;
-		float pointOffset = 0f;
-		float lineOffset = 0f;
-		double gap = 0.0;
 		IList seriesList = sheets.mzt();
+		SeriesGroupFrame primary = new SeriesGroupFrame(primarySeries, primaryFirst, primarySpecial, primaryCount, primaryX, primaryGap, primaryY, leftOffset, leftAxisOffset);
+		SeriesGroupFrame secondary = new SeriesGroupFrame(secondarySeries, secondaryFirst, secondarySpecial, secondaryCount, secondaryX, secondaryGap, secondaryY, rightOffset, rightAxisOffset);
+
+		DrawSeriesItems(context, renderer, seriesList, plotArea, primary, secondary, skipSeries);
+		DrawAxisLabels(context, renderer, plotArea, primary, secondary, originalHint);
+		DrawLegendsAndHeader(context, renderer, seriesList, primary, secondary, originalHint);
+		DrawOverlay(context, renderer, primary, secondary, originalHint);
+		// Runs last, after every drawing step, with Display's fxn rectangle. Both early returns
+		// above skip it.
+		renderer.Display().fye().aeiu(renderer.Display().fxn);
+	}
+
+	// Lays out every series by kind, then draws geometry, points and the collected items.
+	private static void DrawSeriesItems(Canvas context, PageRenderer2 renderer, IList seriesList, Rectangle plotArea, SeriesGroupFrame primary, SeriesGroupFrame secondary, bool skipSeries)
+	{
 		ArrayList pointItems = new ArrayList();
 		ArrayList shapeItems = new ArrayList();
 		ArrayList columnItems = new ArrayList();
@@ -154,38 +194,18 @@
 			DataSeries2 series = (DataSeries2)seriesList[index];
 			// Offsets and counts are chosen per series from its group, so one frame can mix
 			// primary-positioned and secondary-positioned layouts.
-			if (series.aehs() != (AxisKind)1)
-			{
-				seriesCount = secondaryCount;
-				pointOffset = secondaryX;
-				gap = secondaryGap;
-				lineOffset = secondaryY;
-			}
-			else
-			{
-				seriesCount = primaryCount;
-				pointOffset = primaryX;
-				gap = primaryGap;
-				lineOffset = primaryY;
-			}
+			SeriesGroupFrame side = series.aehs() != (AxisKind)1 ? secondary : primary;
+			int seriesCount = side.ChildCount;
 			// With ailm set, only the offsets and gap are overridden, chosen by whether
 			// TopMargin() is the same object as ailn. seriesCount still comes from the series' own
-			// group.
+			// group, so it is read before the switch.
 			if (renderer.ailm)
 			{
-				if (ReferenceEquals(renderer.TopMargin(), renderer.ailn))
-				{
-					pointOffset = primaryX;
-					gap = primaryGap;
-					lineOffset = primaryY;
-				}
-				else
-				{
-					pointOffset = secondaryX;
-					gap = secondaryGap;
-					lineOffset = secondaryY;
-				}
-			}
+				side = ReferenceEquals(renderer.TopMargin(), renderer.ailn) ? primary : secondary;
+			}
+			float pointOffset = side.PointOffset;
+			double gap = side.Gap;
+			float lineOffset = side.LineOffset;
 
 			// The first matching branch wins, so a series satisfying several tests is laid out
 			// only once. Some branches test with aegy rather than __n6b86b273ff34fce19d6b804e.
@@ -265,37 +285,26 @@
 			GeometryHelper2.acfm(context, series.aehc(), series.aeht(), plotArea);
 		}
 
-		// Offsets are recomputed here from the group alone, without the ailm override applied in
-		// the layout loop.
+		// Offsets come from the series' own group here, without the ailm override applied in the
+		// layout loop.
 		for (int index = 0; index < seriesList.Count; index++)
 		{
 			DataSeries2 series = (DataSeries2)seriesList[index];
-			if (series.aehs() != (AxisKind)1)
-			{
-				pointOffset = secondaryX;
-				gap = secondaryGap;
-				lineOffset = secondaryY;
-			}
-			else
-			{
-				pointOffset = primaryX;
-				gap = primaryGap;
-				lineOffset = primaryY;
-			}
+			SeriesGroupFrame side = series.aehs() != (AxisKind)1 ? secondary : primary;
 			// A series with an empty aehi() draws no points here.
 			if (series.aehi().Count <= 0)
 			{
 				continue;
 			}
-			// Kinds 6, 7 and 8 are positioned with pointOffset, and every other kind with
-			// lineOffset.
+			// Kinds 6, 7 and 8 are positioned with PointOffset, and every other kind with
+			// LineOffset.
 			if (series.aeht() == (TokenKind5)6 || series.aeht() == (TokenKind5)7 || series.aeht() == (TokenKind5)8)
 			{
-				ChartRenderer.RenderSeriesPoints(context, series, plotArea, pointOffset, gap);
-			}
-			else
-			{
-				ChartRenderer.RenderColumnPoints(context, series, plotArea, lineOffset, gap);
+				ChartRenderer.RenderSeriesPoints(context, series, plotArea, side.PointOffset, side.Gap);
+			}
+			else
+			{
+				ChartRenderer.RenderColumnPoints(context, series, plotArea, side.LineOffset, side.Gap);
 			}
 		}
 
@@ -310,6 +319,11 @@
 		{
 			renderer.ScrollBar().__n6b86b273ff34fce19d6b804e();
 		}
+	}
+
+	// Draws the labels of all four margins in the order left, right, top, bottom.
+	private static void DrawAxisLabels(Canvas context, PageRenderer2 renderer, Rectangle plotArea, SeriesGroupFrame primary, SeriesGroupFrame secondary, TextRenderingHint originalHint)
+	{
 		// Axis labels are drawn anti-aliased when Display's flag holds. The saved hint is restored
 		// once both label sections are done.
 		if (renderer.Display().fyd().aijr())
@@ -319,78 +333,77 @@
 
 		// When aeie() holds, radial labels replace the other label variants on this side. The
 		// remaining variants need the margin flag and a kind other than 57 or 59.
-		if (primaryFirst.aeie())
-		{
-			AxisGridPainter.DrawRadialLabels2(context, primarySeries, renderer.LeftMargin(), plotArea);
-		}
-		else if (renderer.LeftMargin().__n19581e27de7ced00ff1ce50b() && primaryFirst.aeht() != (TokenKind5)57 && primaryFirst.aeht() != (TokenKind5)59)
-		{
-			if (primarySpecial)
-			{
-				AxisGridPainter.LayoutItems(context, renderer.LeftMargin(), renderer.TopMargin().__n2c624232cdd221771294dfbb(), primaryX, plotArea, primaryCount);
-			}
-			else if (primaryFirst.aeht() == (TokenKind5)60 || primaryFirst.aeht() == (TokenKind5)12)
-			{
-				AxisGridPainter.PaintAxisLabels(context, renderer.LeftMargin(), renderer.TopMargin().__n2c624232cdd221771294dfbb(), primaryY, plotArea, primaryFirst);
-			}
-			else
-			{
-				AxisGridPainter.sop(context, renderer.LeftMargin(), renderer.TopMargin().__n2c624232cdd221771294dfbb(), primaryY, plotArea, primaryCount, primarySpecial);
-			}
-		}
-
-		if (secondaryFirst.aeie())
-		{
-			AxisGridPainter.DrawRadialLabels2(context, secondarySeries, renderer.RightMargin(), plotArea);
-		}
-		else if (renderer.RightMargin().__n19581e27de7ced00ff1ce50b() && secondaryFirst.aeht() != (TokenKind5)57 && secondaryFirst.aeht() != (TokenKind5)59)
-		{
-			if (secondarySpecial)
-			{
-				AxisGridPainter.LayoutItems(context, renderer.RightMargin(), renderer.BottomMargin().__n2c624232cdd221771294dfbb(), secondaryX, plotArea, secondaryCount);
-			}
-			else if (secondaryFirst.aeht() == (TokenKind5)60 || secondaryFirst.aeht() == (TokenKind5)12)
-			{
-				AxisGridPainter.PaintAxisLabels(context, renderer.RightMargin(), renderer.BottomMargin().__n2c624232cdd221771294dfbb(), secondaryY, plotArea, secondaryFirst);
-			}
-			else
-			{
-				AxisGridPainter.sop(context, renderer.RightMargin(), renderer.BottomMargin().__n2c624232cdd221771294dfbb(), secondaryY, plotArea, secondaryCount, secondarySpecial);
+		if (primary.First.aeie())
+		{
+			AxisGridPainter.DrawRadialLabels2(context, primary.Series, renderer.LeftMargin(), plotArea);
+		}
+		else if (renderer.LeftMargin().__n19581e27de7ced00ff1ce50b() && primary.First.aeht() != (TokenKind5)57 && primary.First.aeht() != (TokenKind5)59)
+		{
+			if (primary.Special)
+			{
+				AxisGridPainter.LayoutItems(context, renderer.LeftMargin(), renderer.TopMargin().__n2c624232cdd221771294dfbb(), primary.PointOffset, plotArea, primary.ChildCount);
+			}
+			else if (primary.First.aeht() == (TokenKind5)60 || primary.First.aeht() == (TokenKind5)12)
+			{
+				AxisGridPainter.PaintAxisLabels(context, renderer.LeftMargin(), renderer.TopMargin().__n2c624232cdd221771294dfbb(), primary.LineOffset, plotArea, primary.First);
+			}
+			else
+			{
+				AxisGridPainter.sop(context, renderer.LeftMargin(), renderer.TopMargin().__n2c624232cdd221771294dfbb(), primary.LineOffset, plotArea, primary.ChildCount, primary.Special);
+			}
+		}
+
+		if (secondary.First.aeie())
+		{
+			AxisGridPainter.DrawRadialLabels2(context, secondary.Series, renderer.RightMargin(), plotArea);
+		}
+		else if (renderer.RightMargin().__n19581e27de7ced00ff1ce50b() && secondary.First.aeht() != (TokenKind5)57 && secondary.First.aeht() != (TokenKind5)59)
+		{
+			if (secondary.Special)
+			{
+				AxisGridPainter.LayoutItems(context, renderer.RightMargin(), renderer.BottomMargin().__n2c624232cdd221771294dfbb(), secondary.PointOffset, plotArea, secondary.ChildCount);
+			}
+			else if (secondary.First.aeht() == (TokenKind5)60 || secondary.First.aeht() == (TokenKind5)12)
+			{
+				AxisGridPainter.PaintAxisLabels(context, renderer.RightMargin(), renderer.BottomMargin().__n2c624232cdd221771294dfbb(), secondary.LineOffset, plotArea, secondary.First);
+			}
+			else
+			{
+				AxisGridPainter.sop(context, renderer.RightMargin(), renderer.BottomMargin().__n2c624232cdd221771294dfbb(), secondary.LineOffset, plotArea, secondary.ChildCount, secondary.Special);
 			}
 		}
 
 		// The top and bottom label sections take the cross margin's value plus the offsets
-		// computed earlier. Special groups use leftOffset or rightOffset, and other kinds use the
-		// axis offsets.
+		// computed earlier. Special groups use SplitOffset, and other kinds use AxisOffset.
 		if (renderer.TopMargin().__n19581e27de7ced00ff1ce50b())
 		{
-			if (primarySpecial)
-			{
-				AxisGridPainter.DrawDataLabels(context, renderer.TopMargin(), renderer.LeftMargin().__n2c624232cdd221771294dfbb(), leftOffset, plotArea, primaryFirst);
-			}
-			else if (primaryFirst.aeht() == (TokenKind5)57 || primaryFirst.aeht() == (TokenKind5)59)
-			{
-				AxisGridPainter.DrawRadialLabels(context, primarySeries, renderer.TopMargin(), plotArea);
-			}
-			else
-			{
-				AxisGridPainter.RenderAxisSeries(context, renderer.TopMargin(), renderer.LeftMargin().__n2c624232cdd221771294dfbb(), leftAxisOffset, plotArea, primaryFirst);
+			if (primary.Special)
+			{
+				AxisGridPainter.DrawDataLabels(context, renderer.TopMargin(), renderer.LeftMargin().__n2c624232cdd221771294dfbb(), primary.SplitOffset, plotArea, primary.First);
+			}
+			else if (primary.First.aeht() == (TokenKind5)57 || primary.First.aeht() == (TokenKind5)59)
+			{
+				AxisGridPainter.DrawRadialLabels(context, primary.Series, renderer.TopMargin(), plotArea);
+			}
+			else
+			{
+				AxisGridPainter.RenderAxisSeries(context, renderer.TopMargin(), renderer.LeftMargin().__n2c624232cdd221771294dfbb(), primary.AxisOffset, plotArea, primary.First);
 			}
 		}
 
 		if (renderer.BottomMargin().__n19581e27de7ced00ff1ce50b())
 		{
-			if (secondarySpecial)
-			{
-				AxisGridPainter.DrawDataLabels(context, renderer.BottomMargin(), renderer.RightMargin().__n2c624232cdd221771294dfbb(), rightOffset, plotArea, secondaryFirst);
-			}
-			else if (secondaryFirst.aeht() == (TokenKind5)57 || secondaryFirst.aeht() == (TokenKind5)59)
-			{
-				AxisGridPainter.DrawRadialLabels(context, secondarySeries, renderer.BottomMargin(), plotArea);
-			}
-			else
-			{
-				AxisGridPainter.RenderAxisSeries(context, renderer.BottomMargin(), renderer.RightMargin().__n2c624232cdd221771294dfbb(), rightAxisOffset, plotArea, secondaryFirst);
+			if (secondary.Special)
+			{
+				AxisGridPainter.DrawDataLabels(context, renderer.BottomMargin(), renderer.RightMargin().__n2c624232cdd221771294dfbb(), secondary.SplitOffset, plotArea, secondary.First);
+			}
+			else if (secondary.First.aeht() == (TokenKind5)57 || secondary.First.aeht() == (TokenKind5)59)
+			{
+				AxisGridPainter.DrawRadialLabels(context, secondary.Series, renderer.BottomMargin(), plotArea);
+			}
+			else
+			{
+				AxisGridPainter.RenderAxisSeries(context, renderer.BottomMargin(), renderer.RightMargin().__n2c624232cdd221771294dfbb(), secondary.AxisOffset, plotArea, secondary.First);
 			}
 		}
 
@@ -398,7 +411,11 @@
 		{
 			renderer.__nd59eced1ded07f84c145592f().__n5feceb66ffc86f38d952786c(originalHint);
 		}
-
+	}
+
+	// Draws the legends, then the margins' aoxv() parts, then the optional header row.
+	private static void DrawLegendsAndHeader(Canvas context, PageRenderer2 renderer, IList seriesList, SeriesGroupFrame primary, SeriesGroupFrame secondary, TextRenderingHint originalHint)
+	{
 		// The hint is switched and restored around each legend separately, and only when both the
 		// Display and HeaderAccess flags hold.
 		for (int index = 0; index < seriesList.Count; index++)
@@ -425,11 +442,11 @@
 		}
 		// The right and bottom aoxv calls also require a non-empty secondary group, unlike the
 		// left and top ones.
-		if (renderer.RightMargin().aoxv().aiit() && secondarySeries.Count > 0)
+		if (renderer.RightMargin().aoxv().aiit() && secondary.Series.Count > 0)
 		{
 			renderer.RightMargin().aoxv().__n6b86b273ff34fce19d6b804e();
 		}
-		if (renderer.BottomMargin().aoxv().aiit() && secondarySeries.Count > 0)
+		if (renderer.BottomMargin().aoxv().aiit() && secondary.Series.Count > 0)
 		{
 			renderer.BottomMargin().aoxv().__n6b86b273ff34fce19d6b804e();
 		}
@@ -450,9 +467,13 @@
 				renderer.Scroller().avji.Y = renderer.HeaderAccess().fxn.Bottom;
 				renderer.Scroller().avji.Width = renderer.HeaderAccess().fxn.Width;
 			}
-			HeaderLayoutPainter.DrawColumnLabels(context, renderer.Scroller(), renderer.Scroller().avji.X, renderer.Scroller().avji.Y, renderer.Scroller().avji.Width, primarySpecial);
-		}
-
+			HeaderLayoutPainter.DrawColumnLabels(context, renderer.Scroller(), renderer.Scroller().avji.X, renderer.Scroller().avji.Y, renderer.Scroller().avji.Width, primary.Special);
+		}
+	}
+
+	// Draws the overlay when AutoFit() holds.
+	private static void DrawOverlay(Canvas context, PageRenderer2 renderer, SeriesGroupFrame primary, SeriesGroupFrame secondary, TextRenderingHint originalHint)
+	{
 		bool showOverlay = renderer.OverlayAccess().pzt;
 		if (renderer.AutoFit())
 		{
@@ -462,13 +483,13 @@
 			}
 			// This overlay path is taken only when no secondary series exist and the primary kind
 			// is 44 or 35, or when pzt is set. Every other case goes to avie.
-			if (secondarySeries.Count == 0 && (primaryFirst.aeht() == (TokenKind5)44 || primaryFirst.aeht() == (TokenKind5)35 || showOverlay))
-			{
-				DataSeries2 overlaySource = primaryFirst;
+			if (secondary.Series.Count == 0 && (primary.First.aeht() == (TokenKind5)44 || primary.First.aeht() == (TokenKind5)35 || showOverlay))
+			{
+				DataSeries2 overlaySource = primary.First;
 				// For kinds 35 and 36, later sheets are scanned from index 1. The source switches
 				// whenever a sheet's __n4fc82b26aecb47d2868c4efb count exceeds the current
 				// source's aehh() count, and a null on either side skips that sheet.
-				if (primaryFirst.__n8527a891e224136950ff32ca() == (TokenKind5)35 || primaryFirst.__n8527a891e224136950ff32ca() == (TokenKind5)36)
+				if (primary.First.__n8527a891e224136950ff32ca() == (TokenKind5)35 || primary.First.__n8527a891e224136950ff32ca() == (TokenKind5)36)
 				{
 					for (int index = 1; index < renderer.Sheets().Count; index++)
 					{
@@ -482,15 +503,12 @@
 			}
 			else
 			{
-				GraphicsHelper.avie(context, renderer.OverlayAccess(), primarySpecial, primaryFirst);
+				GraphicsHelper.avie(context, renderer.OverlayAccess(), primary.Special, primary.First);
 			}
 			if (renderer.Display().fyd().aijr() && renderer.OverlayAccess().pzy().fyd().aijr())
 			{
 				renderer.__nd59eced1ded07f84c145592f().__n5feceb66ffc86f38d952786c(originalHint);
 			}
 		}
-		// Runs last, after every drawing step, with Display's fxn rectangle. Both early returns
-		// above skip it.
-		renderer.Display().fye().aeiu(renderer.Display().fxn);
 	}
 }
